The command setup for the Configuration (DOC) app is written out longhand. Six move/copy parameter definitions repeat the same two entries verbatim. The file-pair shape appears nine times in all and the one-word shape five times, each typed by hand. The kill list is 35 hand-typed strings, so every header with both a set and a query form has to be typed twice. Each new command therefore means copying blocks, and a slip in one copy goes unnoticed. I want these definitions written once per shape and once per header, stating which forms each header accepts. The command table and kill list handed to the base class must stay exactly as they are.

The constructor builds two things for BaseRemote: a command table from CreateCommandTable and a kill list from CreateKillCmdList. Both are long runs of literal data. The parameter definitions in CreateCommandTable repeat a few shapes many times. MVXML, CPXML, MVCOPYDAT, CPCOPYDAT, MVSYSINFO and CPSYSINFO are each a two-entry group-2 array: entry 0 is (2, 0, 2, null, null, DEF_FileNameMaxLength, 0) and entry 1 is (2, 1, 4, null, null, 1, 0). MVCSV and CPCSV differ only in that entry 1 carries DEF_FileNameMaxLength instead of 1. DELXML has the same shape as the 1 variant. USBCNCT, BUZ, COLOR, CORRECTION and SYSINFO are each a single entry at position 0 with third argument 0, one word list and zeros for the rest. Only the group and the list change.

This repetition is a real weakness. Surrounding comments such as "MVCOPYDAT uses the same two entries as MVXML and CPXML" and "CPCSV matches MVCSV entry for entry" exist only to tell a reader that the blocks are meant to be identical. Nothing enforces it. If one copy's third argument or position is edited by mistake, the table still compiles and one command quietly parses differently from its siblings. Adding another move/copy pair means pasting the block again.

The kill list has a similar problem. Most headers are listed in two forms, plain and with "?", and the pairing exists only by adjacency. TITLE and TITLE? sit on neighbouring lines, and so do ESE0 and ESE0?. ERASEWUP, LOADLASTPRM and DISP:ANN:WUP:ERAS are set-only, and the ESR group is query-only. The comments spell that out because the data cannot. The list holds 35 strings, and a reader has to count Add calls to check that.

My plan is to express each shape once. For the parameters I add two private static builders next to CreateCommandTable. CreateWordParam(group, words) returns a fresh one-element array holding new RemoteCommandParam(group, 0, 0, words, null, 0, 0). CreateFileParam(secondLength) returns a fresh two-element array. Its first entry is (2, 0, 2, null, null, DEF_FileNameMaxLength, 0) and its second is (2, 1, 4, null, null, secondLength, 0). The call sites then read as CreateFileParam(1) for the XML, graphics, system-information and delete definitions, and CreateFileParam(DEF_FileNameMaxLength) for the CSV pair. The one real difference between the pairs becomes the only argument.

For the kill list I add a small private enum KillCmdForm with SetOnly, QueryOnly and SetAndQuery, plus a static AddKillCmd(list, header, form). AddKillCmd adds the plain header unless the form is QueryOnly, then adds header + "?" unless the form is SetOnly. CreateKillCmdList becomes one AddKillCmd call per header, in the same order as today.

I considered two other approaches. One is to let helpers also work out the count pairs in each table row from the arrays. I reject this because the pairs are not always equal numbers: the CORRECTIONFILE rows use 0,2 and 1,2 against one two-entry array, so those values are intent written in the row and not something the array implies. The other is a suffix convention inside one string array, such as a marker for "both forms", which the method would parse. An explicit enum is clearer, it is checked by the compiler, and it keeps the list as plain code in the style the file already uses.

Order is the main thing to preserve. The header comment says entries keep the order they are added, and BaseRemote probably walks KillCommonCmd in order or at least treats it as a list. AddKillCmd therefore always writes the set form before the query form, which matches every pair in the current list: TITLE before TITLE?, ESE0 before ESE0?, CAL:YTF before CAL:YTF?. The headers are called in exactly their present sequence. That covers TITLE and TTL, then ERASEWUP, the ESE group in its current odd order (0, 1, END, ERR, 2, 3), and the query-only ESR group in the same order. PRESEL and LOADLASTPRM follow, then the three DISP:ANN headers, CAL:YTF and POW:PADJ.

Counting the result gives 13 headers with both forms, which is 26 strings. There are 3 set-only headers and 6 query-only headers, so the total is 35, matching the comment.

Array identity matters as much as contents. Today MVXML, CPXML, MVCOPYDAT and the others are separate arrays even though they hold equal entries. DELXML and PRTXML are single arrays shared by four rows each, and CPSYSINFO and LISTXML are shared as well. BaseRemote may keep per-array state, and I cannot rule out that it does. So CreateFileParam and CreateWordParam return a new array on every call, and each command that has its own variable today calls the helper once into that variable. The shared variables stay shared: rmtCmdParam_DELXML is still one array used by DELXML, DELCOPYDAT, DELCSV and DELSYSINFO. The table rows themselves are untouched.

Here is one worked example. Under the present lines, rmtCmdParam_MVCSV holds (2, 0, 2, null, null, 32, 0) and (2, 1, 4, null, null, 32, 0). Under the new lines it comes from CreateFileParam(DEF_FileNameMaxLength), which builds exactly those two entries because the constant is 32. A second example is rmtCmdParam_SYSINFO. Today it is (1, 0, 0, rmtCmdStr_ErrLogTarget, null, 0, 0), and CreateWordParam(1, rmtCmdStr_ErrLogTarget) produces the same entry.

On the kill list side, AddKillCmd(arrayList, "ESR0", KillCmdForm.QueryOnly) appends only "ESR0?". AddKillCmd(arrayList, "TITLE", KillCmdForm.SetAndQuery) appends "TITLE" and then "TITLE?". This is the same as the first two entries today.

Overload resolution must not shift. The helpers pass the same argument expressions to RemoteCommandParam that the literal code passes now: typed RemoteCommandString[] lists, and literal null for the unused table slot. The compiler therefore picks the same seven-argument constructor. The builders are static, and they reference DEF_FileNameMaxLength, which is a const and so usable from static code. They touch no base-class members.

Several definitions stay as they are because each has a unique shape. These are TRM with its two word lists, the unit-table entries (SWKEYNAME, EXTREF, CORRECTIONMAKE), SWKEYINST and SWKEYDEL, PRTXML, LISTXML, SOFTVER, CORRECTIONFILE and MMEMDEL. Forcing them through a helper would only hide their arguments.

Some comments also need updating. The top-of-file summary should mention that the repeated shapes and the kill list are built through small helpers. The note that explains group numbers and positions needs to cover entries passed through a helper. The per-block comments on the move/copy definitions collapse into one description of the shape and its single varying value. The DELXML comment should keep its warning about being shared by four commands and note that it uses the same shape. The kill-list comments move next to the calls whose forms they describe.

The test I would write compares the output before and after. It would construct ConfigRemote, which the application already does when it assigns SaPlatform.Remote, and check that KillCommonCmd equals the 35-string sequence in order. It would also check that, for every row of the command table, each parameter entry has the same group, position, third argument, lists, length and scale as before. Separate tests should confirm that MVXML and CPXML are distinct arrays while the four DEL rows still share one array. Small direct cases on AddKillCmd for each of the three forms would pin down the set-before-query order.

@@ -5,7 +5,9 @@
  * constructor calls CreateCommandTable and passes the result to base.Create, then builds the kill
  * list, so both are in place once construction ends. Parameter definitions come from small
  * word-to-enum lists and from RemoteCommandParam arrays, several of which are shared by more than
- * one table row. The one override, CheckParamUncertaintyString, passes its work straight to the
+ * one table row. The repeated parameter shapes (a single word-list entry, and the two-entry group-2
+ * file pair) are built by small helpers, and the kill list is built header by header with the
+ * forms each header accepts. The one override, CheckParamUncertaintyString, passes its work straight to the
  * base class.
  */
 using AppMainPlatform;
@@ -61,60 +63,67 @@
         private System.Collections.ArrayList CreateKillCmdList()
         {
             // A fresh non-generic ArrayList is built on each call. Entries are plain strings and
-            // stay in the order they are added.
+            // stay in the order they are added. Each header is passed once to AddKillCmd with the
+            // forms it accepts; the set form is written before the query form ("?").
             System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
 
-            // Set forms and query forms ("?") are listed as separate strings. To cover both forms
-            // of a command, add both entries, as is done here for TITLE and TTL.
-            arrayList.Add("TITLE");
-            arrayList.Add("TITLE?");
-            arrayList.Add("TTL");
-            arrayList.Add("TTL?");
+            AddKillCmd(arrayList, "TITLE", KillCmdForm.SetAndQuery);
+            AddKillCmd(arrayList, "TTL", KillCmdForm.SetAndQuery);
             // ERASEWUP has only a set form. It is followed by the ESE0 to ESE3, ESEEND and ESEERR
-            // pairs, each listed with and without the trailing "?".
-            arrayList.Add("ERASEWUP");
-            arrayList.Add("ESE0");
-            arrayList.Add("ESE0?");
-            arrayList.Add("ESE1");
-            arrayList.Add("ESE1?");
-            arrayList.Add("ESEEND");
-            arrayList.Add("ESEEND?");
-            arrayList.Add("ESEERR");
-            arrayList.Add("ESEERR?");
-            arrayList.Add("ESE2");
-            arrayList.Add("ESE2?");
-            arrayList.Add("ESE3");
-            arrayList.Add("ESE3?");
-            // The ESR group has only query forms: ESR0?, ESR1?, ESREND?, ESRERR?, ESR2? and ESR3?.
-            // No set form of these names appears in this list.
-            arrayList.Add("ESR0?");
-            arrayList.Add("ESR1?");
-            arrayList.Add("ESREND?");
-            arrayList.Add("ESRERR?");
-            arrayList.Add("ESR2?");
-            arrayList.Add("ESR3?");
-            // PRESEL appears in both forms, and LOADLASTPRM only in its set form.
-            arrayList.Add("PRESEL");
-            arrayList.Add("PRESEL?");
-            arrayList.Add("LOADLASTPRM");
-            // These are colon-separated long headers rather than short names. DISP:ANN:TITL:DATA
-            // and DISP:ANN:TITL each appear with and without "?", and DISP:ANN:WUP:ERAS has a set
-            // form only.
-            arrayList.Add("DISP:ANN:TITL:DATA");
-            arrayList.Add("DISP:ANN:TITL:DATA?");
-            arrayList.Add("DISP:ANN:TITL");
-            arrayList.Add("DISP:ANN:TITL?");
-            arrayList.Add("DISP:ANN:WUP:ERAS");
-            // The last two headers, CAL:YTF and POW:PADJ, each appear in both set and query form.
-            // In total the list holds 35 strings.
-            arrayList.Add("CAL:YTF");
-            arrayList.Add("CAL:YTF?");
-            arrayList.Add("POW:PADJ");
-            arrayList.Add("POW:PADJ?");
+            // headers, each with both forms.
+            AddKillCmd(arrayList, "ERASEWUP", KillCmdForm.SetOnly);
+            AddKillCmd(arrayList, "ESE0", KillCmdForm.SetAndQuery);
+            AddKillCmd(arrayList, "ESE1", KillCmdForm.SetAndQuery);
+            AddKillCmd(arrayList, "ESEEND", KillCmdForm.SetAndQuery);
+            AddKillCmd(arrayList, "ESEERR", KillCmdForm.SetAndQuery);
+            AddKillCmd(arrayList, "ESE2", KillCmdForm.SetAndQuery);
+            AddKillCmd(arrayList, "ESE3", KillCmdForm.SetAndQuery);
+            // The ESR group has only query forms.
+            AddKillCmd(arrayList, "ESR0", KillCmdForm.QueryOnly);
+            AddKillCmd(arrayList, "ESR1", KillCmdForm.QueryOnly);
+            AddKillCmd(arrayList, "ESREND", KillCmdForm.QueryOnly);
+            AddKillCmd(arrayList, "ESRERR", KillCmdForm.QueryOnly);
+            AddKillCmd(arrayList, "ESR2", KillCmdForm.QueryOnly);
+            AddKillCmd(arrayList, "ESR3", KillCmdForm.QueryOnly);
+            // PRESEL has both forms, and LOADLASTPRM only its set form.
+            AddKillCmd(arrayList, "PRESEL", KillCmdForm.SetAndQuery);
+            AddKillCmd(arrayList, "LOADLASTPRM", KillCmdForm.SetOnly);
+            // These are colon-separated long headers rather than short names.
+            AddKillCmd(arrayList, "DISP:ANN:TITL:DATA", KillCmdForm.SetAndQuery);
+            AddKillCmd(arrayList, "DISP:ANN:TITL", KillCmdForm.SetAndQuery);
+            AddKillCmd(arrayList, "DISP:ANN:WUP:ERAS", KillCmdForm.SetOnly);
+            // 13 headers with both forms, 3 set-only and 6 query-only: 35 strings in total.
+            AddKillCmd(arrayList, "CAL:YTF", KillCmdForm.SetAndQuery);
+            AddKillCmd(arrayList, "POW:PADJ", KillCmdForm.SetAndQuery);
 
             // The caller, the constructor, assigns this list to base.KillCommonCmd right after
             // base.Create has run.
             return arrayList;
+        }
+
+        /// <summary>
+        /// Forms of a kill command header that the kill list accepts.
+        /// </summary>
+        private enum KillCmdForm
+        {
+            SetOnly,
+            QueryOnly,
+            SetAndQuery
+        }
+
+        /// <summary>
+        /// Adds the set form and/or the query form ("?") of a header to the kill list, set form first.
+        /// </summary>
+        private static void AddKillCmd(System.Collections.ArrayList arrayList, string header, KillCmdForm form)
+        {
+            if (form != KillCmdForm.QueryOnly)
+            {
+                arrayList.Add(header);
+            }
+            if (form != KillCmdForm.SetOnly)
+            {
+                arrayList.Add(header + "?");
+            }
         }
 
         /// <summary>
@@ -175,75 +184,44 @@
             RemoteCommandParam[] rmtCmdParam_TRM = new RemoteCommandParam[] {
                     new RemoteCommandParam(0, 0, 0, rmtCmdStr_RemoteDelimiter, rmtCmdStr_RemoteCommandKind, null, 0, 0)};
 
-            // From here on, each parameter array's first constructor argument is a group number
-            // (0, 1 or 2) and its second is the entry's position inside that group. TRM above is
-            // the only entry built with two word lists: the delimiter list and the delimiter-kind
-            // list, followed by null.
-            RemoteCommandParam[] rmtCmdParam_USBCNCT = new RemoteCommandParam[] {
-                    new RemoteCommandParam(0, 0, 0, rmtCmdStr_CtrlTarget, null, 0, 0)};
+            // From here on, each parameter entry's first constructor argument is a group number
+            // (0, 1 or 2) and its second is the entry's position inside that group, whether the
+            // entry is written out or built by a helper. TRM above is the only entry built with
+            // two word lists: the delimiter list and the delimiter-kind list, followed by null.
+            // CreateWordParam builds a single entry at position 0 of the given group, with third
+            // argument 0 and the given word list.
+            RemoteCommandParam[] rmtCmdParam_USBCNCT = CreateWordParam(0, rmtCmdStr_CtrlTarget);
 
             // The word lists map a word and a digit to the same value. For example,
             // rmtCmdStr_OnOff turns both "ON" and "1" into OnOff.ON. In rmtCmdStr_RemoteDelimiter,
             // "CR/LF", "CRLF" and "1" all give RemoteDelimiter.CRLF.
-            RemoteCommandParam[] rmtCmdParam_BUZ = new RemoteCommandParam[] {
-                    new RemoteCommandParam(0, 0, 0, rmtCmdStr_OnOff, null, 0, 0)};
+            RemoteCommandParam[] rmtCmdParam_BUZ = CreateWordParam(0, rmtCmdStr_OnOff);
 
             // COLOR's single entry uses the input/output format list. Here "Normal" and "0" both
             // map to NORMAL, and "Reverse" and "1" both map to REVERSE.
-            RemoteCommandParam[] rmtCmdParam_COLOR = new RemoteCommandParam[] {
-                    new RemoteCommandParam(0, 0, 0, rmtCmdStr_RemoteIOFormat, null, 0, 0)};
+            RemoteCommandParam[] rmtCmdParam_COLOR = CreateWordParam(0, rmtCmdStr_RemoteIOFormat);
 
             // パラメータ
-            RemoteCommandParam[] rmtCmdParam_MVXML = new RemoteCommandParam[] {
-                    new RemoteCommandParam(2, 0, 2, null, null, DEF_FileNameMaxLength, 0), 
-                    new RemoteCommandParam(2, 1, 4, null, null, 1, 0) 
-                    };
-            // Move/copy definitions share one shape. Entry 0 of group 2 has third argument 2 and
-            // the 32-byte name limit. Entry 1 of group 2 has third argument 4 and the value 1
-            // where entry 0 has the limit.
-            RemoteCommandParam[] rmtCmdParam_CPXML = new RemoteCommandParam[] {
-                    new RemoteCommandParam(2, 0, 2, null, null, DEF_FileNameMaxLength, 0), 
-                    new RemoteCommandParam(2, 1, 4, null, null, 1, 0) 
-                    };
-            // MVCOPYDAT uses the same two entries as MVXML and CPXML. It is still built as its own
-            // array rather than shared.
-            RemoteCommandParam[] rmtCmdParam_MVCOPYDAT = new RemoteCommandParam[] {
-                    new RemoteCommandParam(2, 0, 2, null, null, DEF_FileNameMaxLength, 0), 
-                    new RemoteCommandParam(2, 1, 4, null, null, 1, 0) 
-                    };
-            // CPCOPYDAT repeats that shape once more as a separate array.
-            RemoteCommandParam[] rmtCmdParam_CPCOPYDAT = new RemoteCommandParam[] {
-                    new RemoteCommandParam(2, 0, 2, null, null, DEF_FileNameMaxLength, 0), 
-                    new RemoteCommandParam(2, 1, 4, null, null, 1, 0) 
-                    };
+            // Move/copy definitions share one shape, built by CreateFileParam. Entry 0 of group 2
+            // has third argument 2 and the 32-byte name limit. Entry 1 of group 2 has third
+            // argument 4 and the value passed to the helper. Each command gets its own array.
+            // The XML, graphics and system-information pairs pass 1.
+            RemoteCommandParam[] rmtCmdParam_MVXML = CreateFileParam(1);
+            RemoteCommandParam[] rmtCmdParam_CPXML = CreateFileParam(1);
+            RemoteCommandParam[] rmtCmdParam_MVCOPYDAT = CreateFileParam(1);
+            RemoteCommandParam[] rmtCmdParam_CPCOPYDAT = CreateFileParam(1);
             // The CSV pair differs from the XML and graphics pairs in one way. Entry 1 also
             // carries DEF_FileNameMaxLength (32) instead of 1.
-            RemoteCommandParam[] rmtCmdParam_MVCSV = new RemoteCommandParam[] {
-                    new RemoteCommandParam(2, 0, 2, null, null, DEF_FileNameMaxLength, 0), 
-                    new RemoteCommandParam(2, 1, 4, null, null, DEF_FileNameMaxLength, 0) 
-                    };
-            // CPCSV matches MVCSV entry for entry, with both entries carrying the 32-byte limit.
-            RemoteCommandParam[] rmtCmdParam_CPCSV = new RemoteCommandParam[] {
-                    new RemoteCommandParam(2, 0, 2, null, null, DEF_FileNameMaxLength, 0), 
-                    new RemoteCommandParam(2, 1, 4, null, null, DEF_FileNameMaxLength, 0) 
-                    };
-            // MVSYSINFO returns to the XML shape: a name entry limited to 32 bytes, then a group-2
-            // entry carrying 1.
-            RemoteCommandParam[] rmtCmdParam_MVSYSINFO = new RemoteCommandParam[] {
-                    new RemoteCommandParam(2, 0, 2, null, null, DEF_FileNameMaxLength, 0), 
-                    new RemoteCommandParam(2, 1, 4, null, null, 1, 0) 
-                    };
+            RemoteCommandParam[] rmtCmdParam_MVCSV = CreateFileParam(DEF_FileNameMaxLength);
+            RemoteCommandParam[] rmtCmdParam_CPCSV = CreateFileParam(DEF_FileNameMaxLength);
+            RemoteCommandParam[] rmtCmdParam_MVSYSINFO = CreateFileParam(1);
             // The CPSYSINFO array is used by three table rows: ":MMEMory:COPY:SYSinfo",
             // ":MMEMory:STORe:SETTing" and the row with an empty long header.
-            RemoteCommandParam[] rmtCmdParam_CPSYSINFO = new RemoteCommandParam[] {
-                    new RemoteCommandParam(2, 0, 2, null, null, DEF_FileNameMaxLength, 0), 
-                    new RemoteCommandParam(2, 1, 4, null, null, 1, 0) 
-                    };
+            RemoteCommandParam[] rmtCmdParam_CPSYSINFO = CreateFileParam(1);
 
             // This is the only group-1 entry that uses a word list. ALL, TYPE, MODEL and SERIAL
             // map to the ErrLogTarget values.
-            RemoteCommandParam[] rmtCmdParam_SYSINFO = new RemoteCommandParam[] {
-                    new RemoteCommandParam(1, 0, 0, rmtCmdStr_ErrLogTarget, null, 0, 0)};
+            RemoteCommandParam[] rmtCmdParam_SYSINFO = CreateWordParam(1, rmtCmdStr_ErrLogTarget);
 
             // The same array is shared by the SOFTVER rows with ids 147 and 199.
             RemoteCommandParam[] rmtCmdParam_SOFTVER = new RemoteCommandParam[] { 
@@ -265,11 +243,9 @@
             RemoteCommandParam[] rmtCmdParam_SWKEYNAME = new RemoteCommandParam[] {
                     new RemoteCommandParam(1, 0, 1, null, base.GetCommonParamUnit(BaseRemote.ParamUnit.PRM_NOUNIT), 0, 0)};
 
-            // This array is shared by DELXML, DELCOPYDAT, DELCSV and DELSYSINFO. Changing it
-            // changes all four commands.
-            RemoteCommandParam[] rmtCmdParam_DELXML = new RemoteCommandParam[] {
-                    new RemoteCommandParam(2, 0, 2, null, null, DEF_FileNameMaxLength, 0),
-                    new RemoteCommandParam(2, 1, 4, null, null, 1, 0)}; 
+            // This array has the move/copy shape with 1 in entry 1. It is shared by DELXML,
+            // DELCOPYDAT, DELCSV and DELSYSINFO. Changing it changes all four commands.
+            RemoteCommandParam[] rmtCmdParam_DELXML = CreateFileParam(1);
 
             // This is the only array that mixes groups: three group-2 entries and two group-1
             // entries. The four PRT rows give group-2 counts 3,3 and group-1 counts 2,2 to match.
@@ -292,8 +268,7 @@
 
             // CORRECTION reuses the same on/off word list as BUZ, so "0"/"OFF" and "1"/"ON" are
             // accepted alike.
-            RemoteCommandParam[] rmtCmdParam_CORRECTION = new RemoteCommandParam[] {
-                    new RemoteCommandParam(0, 0, 0, rmtCmdStr_OnOff, null, 0, 0)};
+            RemoteCommandParam[] rmtCmdParam_CORRECTION = CreateWordParam(0, rmtCmdStr_OnOff);
 
             // The frequency comes first and the level (dB) second. Only the level entry has 1000 as its
             // last argument: it is kept in 1/1000 dB.
@@ -385,6 +360,27 @@
         }
 
         /// <summary>
+        /// Builds a new single-entry definition at position 0 of the given group that reads one
+        /// word from the given word list.
+        /// </summary>
+        private static RemoteCommandParam[] CreateWordParam(int group, RemoteCommandString[] words)
+        {
+            return new RemoteCommandParam[] {
+                    new RemoteCommandParam(group, 0, 0, words, null, 0, 0)};
+        }
+
+        /// <summary>
+        /// Builds a new two-entry group-2 definition: a name limited to DEF_FileNameMaxLength
+        /// bytes, then an entry with third argument 4 carrying secondLength.
+        /// </summary>
+        private static RemoteCommandParam[] CreateFileParam(int secondLength)
+        {
+            return new RemoteCommandParam[] {
+                    new RemoteCommandParam(2, 0, 2, null, null, DEF_FileNameMaxLength, 0),
+                    new RemoteCommandParam(2, 1, 4, null, null, secondLength, 0)};
+        }
+
+        /// <summary>
         /// The param argument is passed by ref, so any change the base makes to the string reaches
         /// this method's caller through the same reference.
         /// </summary>
